The commendation picker on the crew page silently drops teammates and stamps once a row runs out of width. Chips stop at the first coworker whose chip would pass the body width, and stamp tiles stop the same way. On a narrow body or with a larger crew, some coworkers can never be commended, and the last stamp can never be held. The picker should wrap its chips and stamp tiles onto further rows so every eligible coworker and every stamp gets a place. The page below the picker should move down to make room.

The picker sits at the end of CrewExtras. Its label, "COMMEND A TEAMMATE", is placed at x 0 and is 220 wide. The chips start at x 230 and advance by their width plus an 8 gap. Each chip's width is the measured name width plus 34, clamped between 90 and 220. Inside the foreach, the check `if (x + w > width) break;` ends the loop at the first chip that would pass the body width. The comment above that check already says there is no wrapping, so later coworkers get no chip. After the loop, y moves down a fixed 44, which is the height of one 36-high chip plus the gap. The stamp tiles follow the same pattern with a fixed 190 width. Their own comment gives the example: at width 1000 the tiles land at 230, 428 and 626, and a fourth at 824 would end at 1014, "so it is left out."

This is a real gap, not a cosmetic one. The eligible list is every online coworker from today's Worked list except the local player, and nothing limits how long it can be. With chips around 154 wide, a 1000-wide body takes four chips, at 230, 392, 554 and 716, with the last ending at 870. A fifth chip at 878 would end at 1032, so the loop breaks and the fifth and sixth coworkers cannot be picked at all. The stamp tiles behave the same way: any stamp past the third at that width can never be held. So the player's commendation choices depend on window width, and nothing on screen says some are missing.

I want both flows to wrap instead of stop. When a piece would pass the width, x goes back to the row start and y moves down one row. The loop breaks only when the piece could not fit even on an empty row, meaning row start plus piece width is over the width. That is the only case where wrapping cannot help, and then stopping is still the right outcome.

Both loops need the same rule, so I want one shared helper rather than two copies of the wrapping logic. A local function inside CrewExtras looks natural at first, but it does not work here. y is a ref parameter of CrewExtras, and C# does not let a local function or lambda capture a ref parameter. So the helper becomes a private static method, FlowSlot, that takes x and y by ref along with the piece width and the body width. It returns true when the piece has a slot, possibly on a fresh row, and false when nothing can be placed. In the false case it leaves x and y untouched, so the caller can simply break as it does today.

The numbers 230 and 44 now appear in several places: both start positions, the wrap, and the row heights after each section. I will name them once as class-level constants, PickerLeft and PickerRowStep, and document them next to _commendTarget. That way the helper and both loops agree on them. The values do not change, so the first row of chips and the first row of stamps land exactly where they do today.

The order of checks in FlowSlot matters. If it wrapped first and checked the empty-row fit afterwards, a piece too wide for any row would move y down by an empty row and then fail. That would leave a dead 44-unit gap on the page. Checking `PickerLeft + w > width` first avoids this. Once that check passes, a piece placed at PickerLeft is guaranteed to fit, so one wrap is always enough. A piece that already fits after the others stays on the current row, since the wrap runs only when `x + w > width`.

y handling around the loops follows from this. FlowSlot moves y down as new rows start, so when a loop ends, y sits at the top of the last row used. The existing step after each loop then becomes `y += PickerRowStep`, which covers that last row. When all pieces fit on one row, nothing wraps and the total is the same 44 as today. An empty coworker list also adds 44, as it does now. The labels "COMMEND A TEAMMATE" and "HOLD A STAMP" are placed before their loops, so they stay beside the first row, which reads correctly.

Passing the ref parameter y into FlowSlot by ref is legal, and it updates the caller's running offset directly. So BuildCrew sees the taller picker through the same `CrewExtras(w, ref y)` call. That has one visible consequence. The joint-ops panel is added only when `y + 160 <= _body.rect.height - 40`, so a picker that grows by a row or two can leave no room for that panel. The "Not here" line also moves lower. That is the honest result of showing more content, and the task accepts it as the page moving down to make room.

I am leaving one existing quirk alone. The chip button is created before its width is measured, because the width comes from the button's own text component. So when FlowSlot returns false, that button was already created under _body and is never placed or initialised, exactly as with today's break. Changing that would mean measuring text without the button, which is a separate concern. It also now happens only for a chip wider than the whole row after 230, which the 220 clamp makes rare.

Nothing outside this page changes. The tile ids stay "commend:" plus the stamp id. The hold still calls `Client.Ask("commend", id, null, false, slot)`. Toggling `_commendTarget` and calling Refresh work as before, and StampNames is still read at the same index as StampIds. The Part local function in Profile and the tile Part(string) elsewhere in the class are untouched. The comments that described the old behaviour become false: the no-wrapping note on the chips, the "left out" note on the stamps, the fixed single-row height, and the file header's list of what the page draws. I will rewrite each of them to describe the wrapping.

Some worked numbers. Take width 1000 and six coworkers whose chips are each 154 wide. Today four chips are placed, at 230, 392, 554 and 716, and y grows by 44 for the chip row. With the change, the fifth chip lands at 230 and the sixth at 392, both one row lower, and y grows by 88 in total. For stamps at the same width, a fourth stamp now lands at 230 on a second row instead of being dropped, and the stamp section adds 88 instead of 44. With three or fewer stamps, the layout is identical to today.

A test should pin down the FlowSlot behaviour directly. A piece that fits stays on the row. A piece that overflows resets x to 230 and adds 44 to y. A piece wider than width minus 230 returns false with x and y unchanged, including when the current row is already empty. At page level, a test should check that six 154-wide chips at width 1000 come out as two rows and leave y 88 below where the picker started. It should also check that a single row still adds exactly 44, so existing layouts stay stable.

@@ -2,8 +2,9 @@
  * Builds the crew page of the career screen inside _body. Each builder takes a running vertical
  * offset y, places its pieces below it and moves y down, so the order of the calls sets the order
  * on screen: column labels, one row per online teammate, the clicked teammate's profile card, the
- * hall and stamps lines, the commendation picker, a joint-ops panel when space is left, and a line
- * for players who are away. The data comes from Client.Latest each time the page is built. A click
+ * hall and stamps lines, the commendation picker, whose chips and stamp tiles wrap onto as many
+ * rows as they need, a joint-ops panel when space is left, and a line for players who are away.
+ * The data comes from Client.Latest each time the page is built. A click
  * only toggles a static selection (_profileId or _commendTarget), plays a sound and calls Refresh,
  * so the choice lasts between builds only in those fields. The other static fields hold state that
  * this page does not use.
@@ -123,6 +124,12 @@
     /// teammate is not among the eligible coworkers.
     /// </summary>
     private static string _commendTarget;
+
+    /// <summary>
+    /// Left edge of every row in the commendation picker, just past its 220-wide labels, and the
+    /// drop from one picker row to the next (a 36-high chip or tile plus an 8 gap).
+    /// </summary>
+    private const float PickerLeft = 230f, PickerRowStep = 44f;
 
     private const float Width = 1700, Height = 980, Pad = 40;
     private const float InfoWidth = 540;
@@ -405,8 +412,8 @@
         // shows as picked for someone who left.
         if (!others.Exists(other => other.Id == _commendTarget)) _commendTarget = null;
         Ui.Place(Ui.Label(_body, "COMMEND A TEAMMATE", 14, Ui.Main, TextAlignmentOptions.TopLeft), 0, y + 9, 220, 20).characterSpacing = 3;
-        // Chips start at x 230, just after the 220-wide picker label.
-        var x = 230f;
+        // Chips start at PickerLeft, 230, just after the 220-wide picker label.
+        var x = PickerLeft;
         const float chipH = 36f;
         const float gapX = 8f;
         const float chipMax = 220f;
@@ -425,16 +432,16 @@
             // wide gives 90, and one 120 wide gives 154.
             var textW = button.GetComponentInChildren<TextMeshProUGUI>().GetPreferredValues(other.Name ?? "?").x;
             var w = Mathf.Clamp(textW + chipPad, chipFloor, chipMax);
-            // Chips stop at the first one that would pass the width. There is no wrapping, so
-            // later coworkers get no chip.
-            if (x + w > width) break;
+            // A chip that would pass the width starts a new row PickerRowStep lower. Only a chip
+            // too wide even for an empty row stops the chips, and then later coworkers get none.
+            if (!FlowSlot(ref x, ref y, w, width)) break;
             Ui.Place(button.Fill, x, y, w, chipH);
             // Init runs only after the chip has been placed at its final size.
             button.Init();
             x += w + gapX;
         }
-        // The chip row takes 44 of height.
-        y += 44f;
+        // y is already on the last chip row, which takes 44 of height.
+        y += PickerRowStep;
 
         // Stamps appear only once a coworker is picked.
         if (_commendTarget == null) return;
@@ -446,17 +453,18 @@
         // The live script's playerClientId is passed as the slot for the commend request.
         var slot = (int)alive.playerClientId;
         Ui.Place(Ui.Label(_body, "HOLD A STAMP", 13, Ui.InkSoft, TextAlignmentOptions.TopLeft), 0, y + 10, 220, 18).characterSpacing = 3;
-        x = 230f;
+        x = PickerLeft;
         const float rowH = 36f;
         const float stampGapX = 8f;
         const float stampMax = 190f;
-        // Stamp tiles are a fixed 190 wide with an 8 gap, starting at 230. With a width of 1000
-        // they land at 230, 428 and 626, and a fourth at 824 would end at 1014, so it is left out.
+        // Stamp tiles are a fixed 190 wide with an 8 gap, starting at PickerLeft. With a width of
+        // 1000 they land at 230, 428 and 626, and a fourth at 824 would end at 1014, so it wraps
+        // to 230 on a second row PickerRowStep lower.
         for (var i = 0; i < Awards.StampIds.Length; i++)
         {
             var id = Awards.StampIds[i];
             var w = stampMax;
-            if (x + w > width) break;
+            if (!FlowSlot(ref x, ref y, w, width)) break;
             // Each tile id is "commend:" plus the stamp id. Holding the tile asks for "commend"
             // with that stamp id and the target's slot.
             var stampTile = NewTile("commend:" + id, x, y, w, rowH);
@@ -467,6 +475,22 @@
             stampTile.OnHold = () => Client.Ask("commend", id, null, false, slot);
             x += w + stampGapX;
         }
-        y += 44f;
+        // y is already on the last stamp row, which takes 44 of height.
+        y += PickerRowStep;
+    }
+
+    // Finds the slot for a piece w wide in the picker's rows, which run from PickerLeft to width.
+    // A piece that fits after the others stays on the current row. One that would pass width moves
+    // x back to PickerLeft and y down one PickerRowStep. When the piece is too wide even for an
+    // empty row, x and y are left alone and false is returned.
+    private static bool FlowSlot(ref float x, ref float y, float w, float width)
+    {
+        if (PickerLeft + w > width) return false;
+        if (x + w > width)
+        {
+            x = PickerLeft;
+            y += PickerRowStep;
+        }
+        return true;
     }
 }
